The payment notification list can fall back to old data. It reloads each time the screen appears and after each change to a number, and these reloads can overlap. If one that began before a change finishes after the one that followed it, the list shows the state from before the change: a number just turned off looks on again, or a removed one is back. The list should never go from a newer reload's result back to an older one's. If the newer reload fails, an earlier one that succeeds should still be displayed.

ReloadAsync hands OperationLoad a lambda that awaits Merchant.LoadAsync and passes whatever comes back straight to Show. Nothing in it records when the request began, so the list on screen belongs to whichever request finishes last. That is only right as long as requests finish in the order they start, and nothing here guarantees it.

Two triggers make overlap realistic. ViewAppearing awaits ReloadAsync from an async void override, so the screen does not wait for it, and CommandChangeNotification awaits the same method from its side. A merchant who opens the screen on a slow connection already has a list from Prepare to work with, so a number can probably be changed while the first reload is still under way. Returning from the new-number screen is the other route: ViewAppearing fires again, and a reload from before the visit may still be running.

Take one concrete order. The screen appears and a first load starts while a number is on. The merchant turns the number off, and a second load starts. The second response arrives first and the list shows the number off, which is correct. Then the first response arrives with the number still on. Under the present lines Show runs for it as well, and the list ends up saying on while the gateway holds off. Nothing corrects that until the next reload, and the merchant may well press the switch again because of it.

The cure is to give each load a number when it starts and to remember the number of the load now on screen. A finished load with a lower number than that one is older and is dropped. In the example the second load carries 2 and is shown, so the remembered number becomes 2; the first arrives with 1, 1 is less than 2, and the list stays as it is. In the ordinary order load 1 is compared with 0 and shown, load 2 is compared with 1 and shown, and the result is what it is today.

I considered dropping every load that is no longer the most recently started one. It needs only one counter, but it loses data when the newer load fails: the older one would succeed and be thrown away, leaving the list from Prepare on screen. Comparing with the load actually shown avoids that. If load 2 fails, the remembered number is still 0, so load 1 is displayed when it arrives. The price is that load 1, finishing first while load 2 is pending, is shown for a moment before load 2 replaces it. That happens today too, and it settles on the right list by itself.

Refusing a second reload while one is running would be worse. The reload after a change is the one that matters, and the running one may have been answered before the change reached the gateway. Queueing them would give the right order, but every change would then wait for a slow earlier request that nobody needs any more.

Where the number is taken matters. I take it inside the lambda, directly before Merchant.LoadAsync, not at the top of ReloadAsync. If OperationLoad delays the action or runs it more than once, which I would still check, each request then gets a number that reflects when it was really sent. The remembered number is written only after Show returns, so a response that cannot be displayed does not block an older one that can.

The counters are plain integers without locking. Show already assigns bound properties, so these continuations probably run on the UI thread, and both counters are touched only there. If OperationLoad turned out to start its action elsewhere, the bound properties would be a concern before the counters were. Prepare keeps calling Show directly: its merchant precedes every reload, and the counters start at 0 while the first load is number 1, so any load may replace it.

Callers see no difference in the contract. ReloadAsync keeps its signature and returns the task from ExecuteAsync, so CommandChangeNotification still awaits it as before, and a dropped load finishes normally instead of throwing. Edit mode is unaffected by a drop, since the list on screen is simply left alone. The header comment should say that overlapping reloads are ordered, and the remark beside AddAnotherNumberCommand should explain why the added number stays.

Tests should control when each load completes. The main one starts two loads, completes the second and then the first, and expects Contacts to hold the second result. A companion completes them in order and expects the second result as well. A third lets the second load fail and then completes the first, expecting the first to be displayed; this one separates the chosen rule from the simpler single counter. It is also worth checking that the task of a dropped reload completes, because the command awaits it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the payment notification list in step with the gateway. Prepare shows the merchant passed
  * in, and each ViewAppearing and each change made through ContactCommand reloads it through
- * OperationLoad. The edit flag lives only in this view model and is applied again to every freshly
- * built list, so a reload keeps edit mode and recomputes which items can be deleted.
+ * OperationLoad. Reloads can overlap and finish in any order, so each one is numbered when it
+ * starts, and a result older than the one on screen is dropped. The edit flag lives only in this
+ * view model and is applied again to every freshly built list, so a reload keeps edit mode and
+ * recomputes which items can be deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,15 @@
         private List<ListItemContact> _contacts;
         private string _toolbarTitle;
         private bool _shouldAddMobileNumber;
+        /// <summary>
+        /// Number of the load started most recently. The first load is number 1.
+        /// </summary>
+        private int _lastStartedLoad;
+        /// <summary>
+        /// Number of the load whose merchant is on screen, or 0 while the merchant from Prepare is
+        /// still shown.
+        /// </summary>
+        private int _lastShownLoad;
 
         public List<ListItemContact> Contacts
         {
@@ -62,7 +73,8 @@
                 return System.Threading.Tasks.Task.CompletedTask;
             });
             // Coming back from the new-number screen raises ViewAppearing, which reloads the list
-            // with the added number.
+            // with the added number. A reload from before the visit may still be running then; it
+            // cannot replace the newer list if it finishes last, so the added number stays.
             AddAnotherNumberCommand = new CommandNavigate(() => _navigationService.Navigate<NewMobileNumberViewModel>());
             // One command is shared by every item, and each item passes itself as the parameter.
             ContactCommand = new CommandChangeNotification(this);
@@ -70,6 +82,8 @@
 
         public override void Prepare(Merchant merchant)
         {
+            // This merchant is older than any reload, so it takes no load number and every load may
+            // replace it.
             Show(merchant);
         }
 
@@ -79,11 +93,37 @@
             await ReloadAsync();
         }
 
+        /// <summary>
+        /// Loads the merchant and shows it, unless a load that started later is already on screen.
+        /// The task completes normally in both cases.
+        /// </summary>
         internal System.Threading.Tasks.Task ReloadAsync()
         {
             // Loads the merchant again instead of reusing the one from Prepare, so the list
             // reflects changes just sent.
-            return new OperationLoad(async () => Show(await Merchant.LoadAsync())).ExecuteAsync();
+            return new OperationLoad(async () =>
+            {
+                // Numbered right before the request, so the numbers follow the order in which the
+                // requests are sent.
+                var loadNumber = ++_lastStartedLoad;
+                var merchant = await Merchant.LoadAsync();
+                ShowLoaded(merchant, loadNumber);
+            }).ExecuteAsync();
+        }
+
+        private void ShowLoaded(Merchant merchant, int loadNumber)
+        {
+            // Example: load 1 starts, a number is turned off, load 2 starts and finishes first.
+            // Load 1 still has the number turned on and must not replace the list from load 2.
+            if (loadNumber < _lastShownLoad)
+            {
+                return;
+            }
+
+            Show(merchant);
+            // Compared with the last load shown, not the last one started: when a newer load
+            // fails, the result of an older one is still used.
+            _lastShownLoad = loadNumber;
         }
 
         private void Show(Merchant merchant)
